The layout of the key version and counter pair in the multicast digest code is spelled out as bare 16s and 8s wherever the pair is sized, written or read. A reader has to work out each time which number is the size of the pair and which is the position of the counter inside it, and nothing ties the writing side to the reading side. Please make the code state that layout once, in readable terms, and have every place follow it. This is purely a readability clean-up: the bytes produced, the lengths reported and the comparison results must stay exactly as they are.

The version and counter travel together as two 8-byte longs, version first. That fact is used in three places: digestLength adds 16 to the inner library's length, digest writes the pair in front of the hashed data and again at the end of its output, and compareBuffers reads it from the end of the range it is given. Each place repeats the layout as literals, and only the comments beside them say what the numbers mean.

The awkward part is that the same literal plays different roles. In digest, 16 is the extra size of the temporary buffer, the position where the data is copied, part of the length passed to the inner digest, and the distance back from the end of the output. The 8 is a forward offset in the prefix, but a distance back from the end in the trailer and in compareBuffers. It happens to work both ways because the pair consists of two equal halves, so the reader has to notice that coincidence to see that all three spots describe one layout.

I want two private constants beside the fields, STAMP_LENGTH for the size of the pair and COUNTER_OFFSET for where the counter sits inside it. With those, every position can be expressed as the start of the pair plus an offset, never as a count back from the end for the counter. I keep the plain values 16 and 8 in the declarations rather than computing them from the size of a long, because these are positions in bytes that the other side of a message probably relies on, and a fixed number says that more honestly.

The constants alone would still leave digest with two near-identical pairs of writeLong calls. A small private method, writeStamp, takes a buffer and a start offset and writes both values, so the prefix and the trailer visibly share one layout. I do not add a matching read method. The pair is read in one place only, two values would have to come back through out parameters, and a local named stampStart makes the two reads clear enough.

For the trailer I could start from the inner library's digest length directly, since that is where the inner digest ends. I prefer to keep going through this.digestLength() and step back by STAMP_LENGTH. That method is a public override which a subclass could override again, and going around it would then move the trailer. The one small difference is that digestLength() is called once for the trailer instead of twice, which should not matter as it only reports a length.

Working through the example in the comments: with i2 = 10 the present lines allocate 26 bytes, write the version at 0 and the counter at 8, and copy the data to 16. With an inner digest of 20 bytes and i3 = 0, the trailer goes to 0 + 36 - 16 = 20 and 0 + 36 - 8 = 28. Under the new lines the buffer is still 26 bytes with the data at 16, the prefix starts at 0 with the counter at 0 + 8, and the trailer starts at 20 with its counter at 20 + 8 = 28. Both example comments therefore remain true and can stay as they are.

On the reading side, take i1 = 4 and i3 = 36. Today the version is read at 4 + 36 - 16 = 24 and the counter at 4 + 36 - 8 = 32. Afterwards stampStart is 24 and the counter is read at 24 + 8 = 32. The same two values feed the checks that follow, so the outcome of a comparison cannot shift. MulticastSecurityContext builds this class from a topic and calls getCounter on it, and neither of those is involved.

A test should pin the bytes rather than the constants: digest a ten-byte slice of a longer array with a known version, then assert with literal numbers that the version sits at 20 and the counter at 28 for a 20-byte inner digest, and that digestLength returns 36. Feeding that output into compareBuffers at a non-zero i1 would cover the reading offsets too. Using literals in the test matters, because a wrong constant would otherwise agree with itself on both sides.

@@ -34,6 +34,17 @@
 
 		private MulticastTopic multicastTopic;
 
+		/// <summary>
+		/// Size in bytes of the stamp, which is the key version followed by the counter, each an
+		/// 8-byte long. The prefix that digest hashes and the trailer it appends share this layout.
+		/// </summary>
+		private const int STAMP_LENGTH = 16;
+
+		/// <summary>
+		/// Position of the counter within the stamp. The version is at position 0.
+		/// </summary>
+		private const int COUNTER_OFFSET = 8;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void hk()
@@ -98,8 +109,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int digestLength()
 		{
-			// The extra 16 bytes are two 8-byte longs, the version followed by the counter.
-			return this.mp.digestLength() + 16;
+			// The inner digest is followed by the version and counter stamp.
+			return this.mp.digestLength() + STAMP_LENGTH;
 		}
 
 		[LineNumberTable(new byte[]
@@ -128,15 +139,23 @@
 			}
 			// For example, with i2 = 10 the hashed buffer is 26 bytes: version at 0..7, counter at
 			// 8..15, and the data at 16..25.
-			byte[] array = new byte[i2 + 16];
-			ArrayUtil.writeLong(array, 0, this.version);
-			ArrayUtil.writeLong(array, 8, this.counter);
-			global::System.Array.Copy(barr1, i1, array, 16, i2);
-			this.mp.digest(obj, array, 0, i2 + 16, barr2, i3);
+			byte[] array = new byte[i2 + STAMP_LENGTH];
+			this.writeStamp(array, 0);
+			global::System.Array.Copy(barr1, i1, array, STAMP_LENGTH, i2);
+			this.mp.digest(obj, array, 0, i2 + STAMP_LENGTH, barr2, i3);
 			// With an inner digest of 20 bytes, digestLength is 36, so the version goes at 20..27
 			// and the counter at 28..35.
-			ArrayUtil.writeLong(barr2, i3 + this.digestLength() - 16, this.version);
-			ArrayUtil.writeLong(barr2, i3 + this.digestLength() - 8, this.counter);
+			this.writeStamp(barr2, i3 + this.digestLength() - STAMP_LENGTH);
+		}
+
+		/// <summary>
+		/// Writes the current key version and counter into barr, with the stamp starting at
+		/// offset.
+		/// </summary>
+		private void writeStamp(byte[] barr, int offset)
+		{
+			ArrayUtil.writeLong(barr, offset, this.version);
+			ArrayUtil.writeLong(barr, offset + COUNTER_OFFSET, this.counter);
 		}
 
 		[LineNumberTable(new byte[]
@@ -167,9 +186,10 @@
 		{
 			if (this.multicastTopic != null)
 			{
-				// The trailer occupies the last 16 bytes of the i3-byte range in barr1.
-				long keyVersion = ArrayUtil.readLong(barr1, i1 + i3 - 16);
-				long messageCounter = ArrayUtil.readLong(barr1, i1 + i3 - 8);
+				// The stamp is the trailer at the very end of the i3-byte range in barr1.
+				int stampStart = i1 + i3 - STAMP_LENGTH;
+				long keyVersion = ArrayUtil.readLong(barr1, stampStart);
+				long messageCounter = ArrayUtil.readLong(barr1, stampStart + COUNTER_OFFSET);
 				// A known but different key version is reported through newKeyVersion, and its
 				// counter is adopted. The comparison fails so the caller can retry with the new
 				// key.
